The Nuevo command on the supplier price list form does nothing. After saving or importing one supplier's list, the only way to start another is to close the form and open it again; otherwise the old rows stay in the grid and mix with the next supplier's. Nuevo should leave the form as if just opened: supplier data blank, no detail rows, the current date, and the cursor on the supplier code. If the list holds changes that have not been saved, the user should be asked first, and answering no must leave everything untouched.

The handler cmdNuevo_Click exists and its body is empty, so pressing Nuevo has no effect at all. The form builds its working state in the constructors: a ListaPreciosProveedorCollection and the date in txtFecha, both set exactly once, and the grid bound to the table that the collection returns, a binding that only the import repeats. Nothing later puts that state back to its starting point, so a user who finishes one supplier has no clean way to begin the next without leaving the form.

This matters because of how rows are built. The import loop passes txtCodigoProveedor.Text and the value of txtFecha to NewDetalle for each row it reads. If the user merely types another supplier code over the first one and imports again, the new rows are added to the same lppDetalle that already holds the earlier supplier's rows. One grid then carries two suppliers, and the next save works on both. A real Nuevo gives a clear boundary between lists.

For the reset itself I prefer a fresh collection over emptying the existing one row by row. DeleteRow is what the grid calls when the user deletes a line, and it probably marks saved prices for removal at the next save. Using it to clear the screen could therefore turn into deleting prices from the database. A new ListaPreciosProveedorCollection on the same connection carries none of that history, and it is what the constructors already do to get an empty list.

Both constructors repeat the same statements for the collection, the date and the binding, and Nuevo would need a third copy. I move them into one private method, IniciarLista, called from all three places. The value list named productos must still be added before the grid is bound, since the layout code probably looks it up by that name, so each constructor keeps its ValueLists.Add call and only then calls IniciarLista. The menu opens this form either with a connection or with a connection string, and both signatures stay as they are.

Inside IniciarLista I read the date first. Tools.Now takes the connection, so it most likely asks the server and can fail; if it does, the old collection and the grid binding have not been replaced yet. In cmdNuevo_Click I catch PgSqlException, show the message through AlertasSistema.Error and return, which leaves the supplier fields alone too. Refreshing the date is part of the feature. If the form is opened on 3 March and still open on 4 March, today txtFecha keeps 3 March and every imported row gets that date; after Nuevo it holds 4 March.

Discarding silently would be worse than doing nothing, so I need to know whether there is unsaved work. I can't tell whether the collection offers a question of that kind, and I would rather not lean on a member I have to guess at. A boolean in the form, cambiosSinSalvar, is enough. It becomes true when a cell is updated, when rows are deleted and for each imported row. It returns to false when a save succeeds and when a new list starts.

The place where the import sets it deserves care. I set it inside the loop, right after NewDetalle, and not once at the end. If reading a later row throws, the rows already created are in the collection although the grid may never be rebound to display them. With the flag set per row, Nuevo still warns about them, and accepting the warning drops them with the old collection. In the save handler I clear it only beside lppDetalle.Commit, in the successful branch, so a failed save does not make the list look safe.

Adding an empty row does not count as a change by itself, because there is nothing in it to lose until a cell is filled. The opposite case is a row whose cells are typed and which the user then cancels: the flag stays true and Nuevo may ask a question that was not strictly needed. I accept that, since an extra question costs one keystroke and a missing one costs work. A supplier code with no rows does not trigger the question either.

There is also the cell being edited at the moment Nuevo is used from the keyboard. Its text has not reached AfterCellUpdate, so the flag could still be false while the user has a price half entered. I therefore leave edit mode first, which should commit the value and raise the event. If the grid refuses the value and the cell remains in edit mode, the handler stops there and lets the user correct it. Once the user agrees to discard, UpdateData closes any pending row before the binding changes, so the grid has no half-finished row to cancel against the new collection.

Take a user who enters supplier P01, imports two rows and presses Nuevo without saving. Today nothing happens: both rows and the supplier data remain. With the new handler the flag is true, so the question appears with No as the default button. No leaves the two rows, the supplier and the date as they were. Yes gives an empty grid and blank supplier fields, with the focus on txtCodigoProveedor. If the same user saves successfully first, the flag is false and the form resets without asking.

For the question I use MessageBox.Show from Windows Forms directly. The calls to AlertasSistema that I know from these handlers, Error and Exclamation, only inform, and I need an answer back. I also clear the items of the productos value list, because they belong to the last OEM consulted and should not be offered in an empty list.

Tests should pin down four things. Both constructors still give a form with a date and an empty bound grid. Nuevo on an untouched form asks nothing and leaves it empty. Nuevo after a successful save clears the rows and the five supplier fields without touching stored prices. With unsaved changes, answering no keeps every row. That last one needs a way to answer the dialog, so it may have to remain a manual check.

@@ -46,6 +46,7 @@
 		private Devart.Data.PostgreSql.PgSqlConnection pscConnection;
 		private Galnelin.Core.ConnectionPool cpPool;
 		private bool usandoPool;
+		private bool cambiosSinSalvar;
 
 		public frmIngresoListaPrecios(string strConn , string sSucursal)
 		{
@@ -56,13 +57,10 @@
 			usandoPool = true;
 
 			pProveedor = new Galnelin.Core.Proveedor(pscConnection);
-			lppDetalle = new Galnelin.Core.ListaPreciosProveedorCollection(pscConnection);
-
-			txtFecha.Value = Galnelin.Core.Tools.Now(pscConnection);
 
 			grdDetalle.DisplayLayout.ValueLists.Add("productos");
 
-			grdDetalle.DataSource = lppDetalle.GetTable();
+			IniciarLista();
 		}
 
 
@@ -74,13 +72,10 @@
 			usandoPool = false;
 
 			pProveedor = new Galnelin.Core.Proveedor(pscConnection);
-			lppDetalle = new Galnelin.Core.ListaPreciosProveedorCollection(pscConnection);
-
-			txtFecha.Value = Galnelin.Core.Tools.Now(pscConnection);
 
 			grdDetalle.DisplayLayout.ValueLists.Add("productos");
 
-			grdDetalle.DataSource = lppDetalle.GetTable();
+			IniciarLista();
 		}
 
 		/// <summary>
@@ -530,6 +525,7 @@
         private void grdDetalle_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
         {
             lppDetalle.DeleteRow(e.Rows[0].Index);
+            cambiosSinSalvar = true;
         }
 
         void LlenarCombo(string pOem)
@@ -564,6 +560,8 @@
         private void grdDetalle_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             Core.ListaPreciosProveedor lppRow = (Core.ListaPreciosProveedor)lppDetalle[e.Cell.Row.Index];
+
+            cambiosSinSalvar = true;
 
             switch (e.Cell.Column.Key)
             {
@@ -587,6 +585,7 @@
             {
                 psTransact.Commit();
                 lppDetalle.Commit();
+                cambiosSinSalvar = false;
                 AlertasSistema.Exclamation("Se ha salvado la lista de precios con exito.");
             }
             else
@@ -615,6 +614,7 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     Core.ListaPreciosProveedor lppRow = lppDetalle.NewDetalle(txtCodigoProveedor.Text, (DateTime)txtFecha.Value);
+                    cambiosSinSalvar = true;
                     lppRow.Oem = Convert.ToString(dr["oem"]);
 
                     PgSqlCommand cmdCommand = new PgSqlCommand("SELECT codigoproducto FROM producto WHERE oem = :oem;", pscConnection);
@@ -662,6 +662,59 @@
 
         private void cmdNuevo_Click(object sender, EventArgs e)
         {
+            // Se cierra la celda en edicion para que su valor cuente como cambio.
+            grdDetalle.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
+            if (grdDetalle.ActiveCell != null && grdDetalle.ActiveCell.IsInEditMode)
+                return;
+
+            if (!ConfirmarDescarte())
+                return;
+
+            grdDetalle.UpdateData();
+
+            try
+            {
+                IniciarLista();
+            }
+            catch (PgSqlException ex)
+            {
+                AlertasSistema.Error("En este momento no es posible iniciar una nueva lista: " + ex.Message);
+                return;
+            }
+
+            grdDetalle.DisplayLayout.ValueLists["productos"].ValueListItems.Clear();
+            LimpiarProveedor();
+            txtCodigoProveedor.Focus();
+        }
+
+        // Deja el detalle vacio y con la fecha actual. La lista de valores
+        // "productos" debe existir antes de enlazar el grid.
+        private void IniciarLista()
+        {
+            txtFecha.Value = Galnelin.Core.Tools.Now(pscConnection);
+
+            lppDetalle = new Galnelin.Core.ListaPreciosProveedorCollection(pscConnection);
+            grdDetalle.DataSource = lppDetalle.GetTable();
+
+            cambiosSinSalvar = false;
+        }
+
+        private void LimpiarProveedor()
+        {
+            txtCodigoProveedor.Text = "";
+            txtNombre.Text = "";
+            txtDireccion.Text = "";
+            ultraTextEditor1.Text = "";
+            txtFax.Text = "";
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            if (!cambiosSinSalvar)
+                return true;
+
+            return MessageBox.Show(this, "La lista tiene cambios sin salvar. ¿Desea descartarlos?", "Nueva lista",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 		private void frmIngresoListaPrecios_KeyDown(object sender, KeyEventArgs e)
